Updating an alert always rewrites who created it and when. A caller that only wants to rename an alert or switch it off must first know the stored creator and creation date and send them back, or they are lost. Callers should be able to build an alert update without those two details, and the stored values should then stay exactly as they are. Updates that do give a creator and date must keep working as today. The earliest date SQL Server's datetime can hold may be reserved to mean "keep both".

The update procedure treats CreatedBy and CreatedOn like any other column: each is assigned from its variable, with no condition. The comment above the statement admits the consequence, namely that callers must send the stored values to keep them. So a fact that should be settled when the alert is created depends on every later caller carrying it around faithfully. The only constructor of Input reinforces this, because it takes both values along with the fields people really edit.

The installation API already passes the alert's own CreatedBy and CreatedOn through the nine-argument constructor. That is a legitimate full update, and it has to compile and behave as it does now. What is missing is a second form for a caller that has an id and some new settings but no creation details. I want that form to be an Input constructor without the two arguments, since that is where a caller decides what to send.

The harder question is how the procedure learns that the details were left out. A separate flag would be the most explicit answer, but it means another procedure parameter, another Variables member and another mapping index. That changes the shape of a procedure already registered in databases, and the output index is tied to the order of the variables as well. For a small convenience that is too much, so I want the signal to travel inside the parameters that already exist.

A null creator is the tempting signal, but I don't trust it. Whether the shared parameter code turns a null string into a database null, or leaves the parameter unsupplied, would have to be checked, and a null creator may also mean something to a caller today. The date is a safer carrier: it is a plain DateTime, so it always has a value. Its default value won't do, because year 1 lies outside the range of datetime. The smallest value that does fit is SqlDateTime.MinValue, 1 January 1753, and no real alert was created then.

I therefore name that date KeepCreation on the procedure class and let it govern both columns. Creator and creation date describe one event, so keeping one while replacing the other makes little sense, and a single signal avoids half-kept combinations. I put the field on the outer class rather than inside Input because the base class probably reads the fields of Input by reflection, and a static member there might be mistaken for a parameter. It is readonly, which also suits code hosted inside SQL Server, where writable statics are restricted.

In the statement, the smallest reliable step is to keep both columns in the SET list and choose what stands on the right-hand side. When the date equals KeepCreation, CreatedBy is assigned from CreatedBy and CreatedOn from CreatedOn, which leaves the stored values in place. Otherwise each is assigned from its variable, exactly as now. Dropping the two pieces from the list would work too, but it needs either a second copy of the list or a collection built up by hand, and the one-piece-per-column layout is easier to read. A SQL CASE expression would put the same decision in the generated text, where it is harder to follow.

Take an alert 7 stored with creator "ops" and date 2010-03-01. Today a caller that knows neither value has to invent something; if it sends an empty creator and 1753-01-01, the row ends up with precisely those, and the real creation details are gone. With the new behaviour the same values arrive, the date is recognised, and the row still says "ops" and 2010-03-01 while the name and other settings change. If instead the caller sends "admin" and 2011-05-02, both before and after the row ends up with "admin" and 2011-05-02.

Some edges deserve a word. The creator sent along with KeepCreation is ignored whatever it holds, so the short constructor can pass an empty string purely to have something non-null to bind. A caller that really meant to store 1 January 1753 can no longer do so through this procedure, which I accept and document. The count isn't affected by the choice, since assigning a column to itself still counts the row, and an unknown id still gives 0.

The one deployment risk is a new client talking to an older database, which would store the reserved date literally. CheckVersion probably guards against such a mismatch, but that should be confirmed before any caller adopts the short form.

Tests should pin a few things: an update through the short constructor changes the name and leaves creator and date untouched with a count of 1; a full update replaces both; a non-empty creator together with the reserved date still keeps the stored pair; and an unknown id returns 0 in either form. The comments that claim every column is always overwritten also have to be corrected, since they would otherwise mislead the next caller.

@@ -1,13 +1,16 @@
 /*
- * Overwrites every stored column of one alert, chosen by id, for a caller allowed to manage
- * alerts, and returns how many rows changed. The Input, Output and Variables types describe the
- * parameters to the generic base class. StoredProcedure checks the version and permission, then
- * builds an UPDATE whose SET list pairs each Alert column with its variable. It binds the caller's
- * values as parameters, runs the command through the SQL pipe and reads Count back.
+ * Overwrites the stored columns of one alert, chosen by id, for a caller allowed to manage
+ * alerts, and returns how many rows changed. The creator and creation date are left as stored
+ * when the caller sends KeepCreation as the date. The Input, Output and Variables types describe
+ * the parameters to the generic base class. StoredProcedure checks the version and permission,
+ * then builds an UPDATE whose SET list pairs each Alert column with its variable, or with itself
+ * when it is kept. It binds the caller's values as parameters, runs the command through the SQL
+ * pipe and reads Count back.
  */
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using Microsoft.SqlServer.Server;
 using System.Security.Principal;
@@ -17,6 +20,13 @@
 {
     public class AlertUpdate : GatewayStoredProcedure<AlertUpdate, AlertUpdate.Input, AlertUpdate.Output, AlertUpdate.Variables>
     {
+        /// <summary>
+        /// Sent as CreatedOn, asks the procedure to leave both CreatedBy and CreatedOn of the
+        /// alert as they are stored. It is the earliest date a SQL Server datetime can hold, so
+        /// it can be bound like any other date but is never the creation date of a real alert.
+        /// </summary>
+        public static readonly DateTime KeepCreation = SqlDateTime.MinValue.Value;
+
         /// <summary>
         /// Id at index 0 only selects the row; the eight column values follow at indices 1 to 8,
         /// matching the Variables order.
@@ -53,6 +63,16 @@
                 CreatedOn = createdOn;
                 Enabled = enabled;
                 EventID = eventID;
+            }
+
+            /// <summary>
+            /// Describes an update that keeps the stored creator and creation date. The empty
+            /// creator only fills its parameter; the procedure ignores it because the date is
+            /// KeepCreation.
+            /// </summary>
+            public Input(int id, string name, string query, string template, byte type, bool enabled, int eventID)
+                : this(id, name, query, template, type, string.Empty, KeepCreation, enabled, eventID)
+            {
             }
         }
 
@@ -100,10 +120,15 @@
                 RaiseUnauthorizedException("You have no permission to execute AlertUpdate stored procedure.");
             }
 
-            // Each ToSql piece pairs a column with its own variable, so unlike the INSERT in
-            // AlertAdd there is no positional pairing between two lists. CreatedBy and CreatedOn
-            // are overwritten too, so callers must send the stored values to keep them. Count is
-            // taken from @@ROWCOUNT directly after the UPDATE and is 0 when no alert has that id.
+            // CreatedBy and CreatedOn describe one event, so the date alone decides for both:
+            // with KeepCreation they stay as stored, whatever createdBy holds. Any other date
+            // overwrites both with the caller's values.
+            bool keepCreation = createdOn == KeepCreation;
+
+            // Each ToSql piece pairs a column with its own variable, or with itself when it is
+            // kept, so unlike the INSERT in AlertAdd there is no positional pairing between two
+            // lists. Count is taken from @@ROWCOUNT directly after the UPDATE and is 0 when no
+            // alert has that id.
             string statement = Build(
                 "UPDATE", typeof(Alert),
                 "SET", List(
@@ -111,8 +136,12 @@
                     ToSql(Alert.Query, "=", Variables.Query),
                     ToSql(Alert.Template, "=", Variables.Template),
                     ToSql(Alert.Type, "=", Variables.Type),
-                    ToSql(Alert.CreatedBy, "=", Variables.CreatedBy),
-                    ToSql(Alert.CreatedOn, "=", Variables.CreatedOn),
+                    keepCreation
+                        ? ToSql(Alert.CreatedBy, "=", Alert.CreatedBy)
+                        : ToSql(Alert.CreatedBy, "=", Variables.CreatedBy),
+                    keepCreation
+                        ? ToSql(Alert.CreatedOn, "=", Alert.CreatedOn)
+                        : ToSql(Alert.CreatedOn, "=", Variables.CreatedOn),
                     ToSql(Alert.Enabled, "=", Variables.Enabled),
                     ToSql(Alert.EventID, "=", Variables.EventID)
                     ),
